When the player comes back to the main menu after a level, the level list always opens at the top and gives no hint which level they just played. With many unlocked levels they have to scroll and hunt for it every time. The menu should mark the last-played level, or the tower, in the list and bring that row into view when the list is refreshed.

Today `RenderLevelItem` sets each row's title to "第N关", or "宝物之塔" for the tower row. The click handler writes the chosen level to PlayerPrefs under "level" before loading the grid scene. `refreshUI` calls `setStatus` and then sets `numItems` to `unlockLevel + 1`. Nothing in this class ever reads "level" back. So the menu already has the last choice on hand but does nothing with it, and after a round trip to the grid scene the list starts at its first row.

I want to reuse that stored value rather than add new state. It is written on every level choice, it holds the same encoding the list uses (1 to unlockLevel for levels, -10 for the tower), and it survives the scene reload that recreates this panel. A separate field on `MainUI` would be lost when the scene changes. Storing something new in DataManager would touch the save format for no gain. I read it with a default of 0. No row ever has level 0, so a player who has never picked a level sees no marker and no scrolling.

The feature has two parts. In `RenderLevelItem`, a row whose `level` equals the stored value gets "（上次）" appended to its title. Rows are reused, but the title is assigned in full on every render, so a stale marker cannot stick to a recycled row. In `refreshUI`, after `numItems` is set, the stored level has to be turned back into a row index, the inverse of the mapping in `RenderLevelItem`. The tower (-10) maps to row `unlockLevel`, and a level from 1 to `unlockLevel` maps to `level - 1`. Anything else gets no index, and then I skip scrolling. I put this mapping in a small private helper next to `refreshUI`. Scrolling uses FairyGUI's `GList.ScrollToView(int)`, which works whether or not the list is virtual.

Some examples. With `unlockLevel` 3 and a stored level of 2, the list today shows four rows, "第1关", "第2关", "第3关" and "宝物之塔", scrolled to the top. With the change, row 1 reads "第2关（上次）" and the list scrolls so row 1 is visible. With a stored value of -10, row 3 becomes "宝物之塔（上次）" and is scrolled into view. With a stored level of 5 but `unlockLevel` 3, which could happen if the save was reset while PlayerPrefs kept the old value, no row matches. There is no marker, the helper returns -1, and the list stays where it is, as it does today.

Nothing outside this class changes. The "level" key keeps its meaning for the grid scene, and `showTip` and the other public members stay as they are. A test should check the index mapping at its edges: stored 1 gives row 0, stored `unlockLevel` gives the last level row, stored -10 gives row `unlockLevel`, and 0 or out-of-range values give no scrolling. It should also check that exactly one row carries the marker.

@@ -62,7 +62,14 @@
         // With unlockLevel 3 the list has 4 rows: rows 0 to 2 are levels 1 to 3, and row 3 is the
         // tower, -10.
         int level = index < SingletonMono<DataManager>.GetInstance().unlockLevel ? index + 1 : -10;
-        obj.asButton.title = level == -10 ? "宝物之塔" : "第" + level + "关";
+        string title = level == -10 ? "宝物之塔" : "第" + level + "关";
+        // The row last chosen (stored under "level" by the click handler below) gets a marker;
+        // the default 0 matches no row, so nothing is marked before the first choice.
+        if (level == PlayerPrefs.GetInt("level", 0))
+        {
+            title += "（上次）";
+        }
+        obj.asButton.title = title;
         // Rows are reused, so earlier click handlers are cleared before the new level is bound;
         // otherwise a reused row would also run its old handlers.
         obj.RemoveEventListeners();
@@ -107,6 +114,32 @@
         setStatus();
         // One row more than unlockLevel, the last row being the tower; setting numItems makes the
         // list call RenderLevelItem for each row.
-        levelList.numItems = SingletonMono<DataManager>.GetInstance().unlockLevel + 1;
+        int unlockLevel = SingletonMono<DataManager>.GetInstance().unlockLevel;
+        levelList.numItems = unlockLevel + 1;
+        // Bring the last played level (or the tower) into view, if it is still in the list.
+        int lastIndex = findLastPlayedIndex(unlockLevel);
+        if (lastIndex >= 0)
+        {
+            levelList.ScrollToView(lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// The row of the level stored under "level", the inverse of the mapping in RenderLevelItem:
+    /// the tower (-10) is row unlockLevel, levels 1 to unlockLevel are rows 0 to unlockLevel - 1.
+    /// Returns -1 when nothing was chosen yet or the stored level is not in the list.
+    /// </summary>
+    int findLastPlayedIndex(int unlockLevel)
+    {
+        int lastLevel = PlayerPrefs.GetInt("level", 0);
+        if (lastLevel == -10)
+        {
+            return unlockLevel;
+        }
+        if (lastLevel >= 1 && lastLevel <= unlockLevel)
+        {
+            return lastLevel - 1;
+        }
+        return -1;
     }
 }
